The weekly print options panel offers a page layout, an arrange-days choice and a "don't print weekends" checkbox, but nothing shows how these combine on paper. The two layout entries are plain captions, so a user has to print or preview to learn what a choice means.

Show a small schematic picture of the week beside each page-layout entry. It should follow the selected arrangement and, where days run left to right, the weekend checkbox, and be right as soon as the panel opens. Captions, stored style values and change notifications stay as they are.

The panel edits three settings that only make sense together: how many pages a week takes, which way the days run, and whether weekends are printed. At present each layout entry is built from a localized caption and a PageLayout value and nothing else. The caption for PageLayout.TwoPage reads the same whether the days are stacked or set out as columns, so the user has to picture the result.

The editor that holds these entries already suggests the answer. Its entries are ImageComboBoxItem objects, a kind made to carry a picture next to the caption, yet they are created without an image index and no image list is assigned here. Using that slot costs no extra room on the panel. A separate preview control would need a place among children whose positions seem to come from resources, and I would be guessing at free space in every language.

There are only a few distinct pictures. The arrange-days handler enables the weekend checkbox for LeftToRight and disables it for everything else, so the checkbox counts in one arrangement only. That gives three cases: top to bottom, left to right with the full week, and left to right with working days. Each has a one-page and a two-page form, which makes six images.

Because the set is so small, I draw all six once and keep them in an ImageList. When a setting changes, only the ImageIndex of the two items moves. The alternative is to redraw two bitmaps on every change, but an ImageList can hold on to the original bitmap until its native handle exists, so replacing and disposing images at the right moment is awkward. For the same reason AddSketches does not dispose what it adds.

The positions are simple. The constants 0, 2 and 4 mark the one-page sketch of each case, and the two-page sketch sits right after it. GetSketchIndex is used only when an item is pointed at its picture. The order in which the pairs are added must match the constants, so the comment beside them says so.

The drawing is deliberately schematic. An image is 32 by 16 pixels: two pages of 15 pixels with a gap of 2, or one page in the middle. Every page gets a heading band, a border and thin day lines. Top to bottom uses two columns of three rows, with the last cell split for the two weekend days. Left to right uses one column per day.

For two pages I need a rule for which days go on which sheet. I give the first page half the days, rounded down: three and four for a full week, two and three for working days. That matches the stacked form, where the first sheet holds three days and the second holds four in three rows. It is probably close to what the printer does, but it should be checked against a printed page. If it differs, only DrawTwoPages has to change.

Take a style with LeftToRight, PrintWeekends true and PageLayout.TwoPage. Under the present lines the selected entry is just its caption. Under the new lines GetCurrentSketch returns 2 and the two-page item gets index 3. The left sheet has three columns, with lines at 4 and 9 pixels from its edge, and the right sheet has four, with lines at 3, 7 and 10.

Now switch that panel to one page and tick the weekend checkbox. The one-page item moves from index 2 to index 4, so seven columns separated every 2 pixels become five, separated at 2, 5, 8 and 11. If the user then picks TopToBottom, the item goes to index 0 even though the box is still ticked, since a disabled option should not alter the picture. This assumes the printed result also ignores the weekend setting there, which is probably so given that the panel disables it.

Opening the panel needs care. InitFromPrintStyle assigns the style's values to the editors one by one, and a change event probably fires only when a value really differs from what the editor holds. A style that matches the editor's starting value might never reach either handler, and the items would have no picture. So UpdateLayoutSketches also runs once as the last step of InitFromPrintStyle, when every editor has its final value.

The update must also be harmless if it is called early. GetCurrentSketch compares the enum with the radio group's EditValue through Equals rather than by a cast, so a value that is still empty counts as not left to right. The loop runs over whatever items the combo has, so an unfilled combo is simply skipped. The Refresh at the end makes the closed editor repaint with the new picture.

What is written to the style must not move. The weekend handler still stores the inverse of the checkbox and then raises the same single notification; the picture is switched between the two. The arrange-days value handler still makes the same enable or disable call first. I do have to confirm that setting ImageIndex on an item does not make the combo raise its own selection event. It probably does not, because neither the item's value nor the edit value changes, but an extra notification there would be a regression.

Ownership of the list is covered by the components field, which is null where it is declared. I create the container when the sketches are made and hand it to the ImageList constructor, so the list is released along with that container when the panel is disposed, provided Dispose cleans it up as this kind of field usually is. The constructor keeps its signature, so the base class's code that returns a new WeeklyPrintStyleOptionsControl from a pattern and a print style is unaffected.

A test can build the panel for each combination of ArrangeDays, PrintWeekends and Layout and check the ImageIndex of both items: 0 and 1 for top to bottom whatever the weekend setting, 2 and 3 for the full week, 4 and 5 for working days. It should then toggle the weekend checkbox and see the index follow while exactly one notification arrives. The look of the sketches is best judged by eye, on a normal and on a highlighted row, since the area around the pages is transparent.

@@ -4,6 +4,9 @@
  * change handler writes its value back to the style and raises the print-style-changed
  * notification. Picking an arrange-days option also turns the print-interval editor and the
  * weekend checkbox on for left-to-right and off for any other choice.
+ *
+ * Each page-layout item carries a small sketch of the printed week. The sketches are drawn once;
+ * changing the arrangement or the weekend checkbox only switches which of them the items show.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +30,18 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Positions in the list of layout sketches. Each one is the one-page sketch of its
+		// arrangement, and the two-page sketch comes right after it. CreateLayoutSketches has to
+		// add the pairs in this order.
+		const int TopToBottomSketch = 0;
+		const int LeftToRightSketch = 2;
+		const int LeftToRightNoWeekendsSketch = 4;
+
 		/// <summary>
 		/// FillLayoutList runs before InitFromPrintStyle so that the layout combo already holds the
 		/// PageLayout items the style's Layout value has to match. InitFromPrintStyle reads the
 		/// style's members directly, so the style passed in is expected to be a WeeklyPrintStyle.
+		/// It also picks the sketches of the layout items, which have to exist by then.
 		/// </summary>
 		public WeeklyPrintStyleOptionsControl(PrintStyleOptionsControlBase pattern, SchedulerPrintStyle initPrintStyle) : base(pattern, initPrintStyle) {
 			InitializeComponent();
@@ -46,12 +57,38 @@
 
 		#region FillControls
 		/// <summary>
+		/// Draws every sketch the layout items can show. The list belongs to the components
+		/// container, so it is released together with it.
+		/// </summary>
+		ImageList CreateLayoutSketches() {
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			ImageList sketches = new ImageList(components);
+			sketches.ColorDepth = ColorDepth.Depth24Bit;
+			sketches.ImageSize = WeekSketch.ImageSize;
+			AddSketches(sketches, ArrangeDaysKind.TopToBottom, true);
+			AddSketches(sketches, ArrangeDaysKind.LeftToRight, true);
+			AddSketches(sketches, ArrangeDaysKind.LeftToRight, false);
+			return sketches;
+		}
+		/// <summary>
+		/// Adds the one-page and then the two-page sketch, the order GetSketchIndex relies on. The
+		/// bitmaps are not disposed here, because the list may keep using them until its handle is
+		/// created.
+		/// </summary>
+		void AddSketches(ImageList sketches, ArrangeDaysKind arrangeDays, bool printWeekends) {
+			sketches.Images.Add(new WeekSketch(arrangeDays, printWeekends, PageLayout.OnePage).CreateImage());
+			sketches.Images.Add(new WeekSketch(arrangeDays, printWeekends, PageLayout.TwoPage).CreateImage());
+		}
+		/// <summary>
 		/// Each item's value is a PageLayout, which lets edtLayout_SelectedIndexChanged cast
 		/// EditValue straight back to that enum.
 		/// </summary>
 		void FillLayoutList() {
 			string daysKind1Caption = SchedulerLocalizer.GetString(SchedulerStringId.PrintWeeklyOptControlOneWeekPerPage);
 			string daysKind2Caption = SchedulerLocalizer.GetString(SchedulerStringId.PrintWeeklyOptControlTwoWeekPerPage);
+			// The items get their image indexes later, from UpdateLayoutSketches.
+			edtLayout.Properties.SmallImages = CreateLayoutSketches();
 			edtLayout.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
 				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(daysKind1Caption, PageLayout.OnePage),
 				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(daysKind2Caption, PageLayout.TwoPage)} );
@@ -305,6 +342,34 @@
             chkDontPrintWeekends.Enabled = false;
         }
 
+		#region Layout sketches
+		/// <summary>
+		/// Points every layout item at the sketch that matches the arrange-days choice and the
+		/// weekend checkbox. Only the pictures change; the item values and the selection do not.
+		/// </summary>
+		void UpdateLayoutSketches() {
+			int sketch = GetCurrentSketch();
+			for (int i = 0; i < edtLayout.Properties.Items.Count; i++) {
+				PageLayout layout = (PageLayout)edtLayout.Properties.Items[i].Value;
+				edtLayout.Properties.Items[i].ImageIndex = GetSketchIndex(sketch, layout);
+			}
+			edtLayout.Refresh();
+		}
+		/// <summary>
+		/// The weekend checkbox counts only for left-to-right, the one arrangement that leaves it
+		/// enabled.
+		/// </summary>
+		int GetCurrentSketch() {
+			// Equals also copes with a radio group that has no value yet.
+			if (!ArrangeDaysKind.LeftToRight.Equals(rgrpArrangeDays.EditValue))
+				return TopToBottomSketch;
+			return chkDontPrintWeekends.Checked ? LeftToRightNoWeekendsSketch : LeftToRightSketch;
+		}
+		int GetSketchIndex(int onePageSketch, PageLayout layout) {
+			return layout == PageLayout.TwoPage ? onePageSketch + 1 : onePageSketch;
+		}
+		#endregion
+
 		#region Init form data values
 		/// <summary>
 		/// The checkbox holds the inverse of PrintWeekends, so a style that prints weekends shows
@@ -317,6 +382,9 @@
 			chkDontPrintWeekends.Checked = !printStyle.PrintWeekends;
 			printRange.StartDate = printStyle.StartRangeDate;
 			printRange.EndDate = printStyle.EndRangeDate;
+			// The change handlers stay silent for editors that already held the style's value, so
+			// the sketches are brought up to date here in any case.
+			UpdateLayoutSketches();
 		}   
 		#endregion
 
@@ -328,6 +396,7 @@
 				EnableLeftRightElement();
 			else
 				DisableLeftRightElement();
+			UpdateLayoutSketches();
 
 		}
 		/// <summary>
@@ -355,7 +424,119 @@
 			// Inverts the checkbox back to the style's meaning, so checked gives PrintWeekends
 			// false.
 			PrintStyle.PrintWeekends = !chkDontPrintWeekends.Checked;
+			UpdateLayoutSketches();
 			RaisePrintStyleChangedEvent();
 		}
+
+		#region WeekSketch
+		/// <summary>
+		/// Draws a schematic picture of one printed week: one or two sheets of paper with a heading
+		/// band and thin lines between the days. The area around the sheets stays transparent.
+		/// </summary>
+		class WeekSketch {
+			const int PageWidth = 15;
+			const int PageHeight = 16;
+			const int PageGap = 2;
+			const int HeadingHeight = 3;
+			const int DaysInWeek = 7;
+			const int WorkDaysInWeek = 5;
+			const int RowsPerColumn = 3;
+
+			/// <summary>
+			/// All sketches share the size of two sheets side by side, as an image list needs.
+			/// </summary>
+			public static readonly Size ImageSize = new Size(2 * PageWidth + PageGap, PageHeight);
+
+			ArrangeDaysKind arrangeDays;
+			bool printWeekends;
+			PageLayout layout;
+
+			public WeekSketch(ArrangeDaysKind arrangeDays, bool printWeekends, PageLayout layout) {
+				this.arrangeDays = arrangeDays;
+				this.printWeekends = printWeekends;
+				this.layout = layout;
+			}
+
+			bool IsLeftToRight { get { return arrangeDays == ArrangeDaysKind.LeftToRight; } }
+			int DayCount { get { return printWeekends ? DaysInWeek : WorkDaysInWeek; } }
+
+			public Bitmap CreateImage() {
+				Bitmap image = new Bitmap(ImageSize.Width, ImageSize.Height);
+				using (Graphics graphics = Graphics.FromImage(image)) {
+					if (layout == PageLayout.TwoPage)
+						DrawTwoPages(graphics);
+					else
+						DrawOnePage(graphics);
+				}
+				return image;
+			}
+
+			/// <summary>
+			/// Top to bottom splits the sheet into two columns, and the weekend ends the second.
+			/// </summary>
+			void DrawOnePage(Graphics graphics) {
+				Rectangle body = DrawPage(graphics, (ImageSize.Width - PageWidth) / 2);
+				if (IsLeftToRight) {
+					DrawDayColumns(graphics, body, DayCount);
+					return;
+				}
+				int half = body.Width / 2;
+				DrawDayColumns(graphics, body, 2);
+				DrawDayRows(graphics, new Rectangle(body.Left, body.Top, half, body.Height), false);
+				DrawDayRows(graphics, new Rectangle(body.Left + half, body.Top, half, body.Height), true);
+			}
+			/// <summary>
+			/// The first sheet takes half of the days, rounded down, so a full week is shown as
+			/// three days and four in both arrangements.
+			/// </summary>
+			void DrawTwoPages(Graphics graphics) {
+				Rectangle firstBody = DrawPage(graphics, 0);
+				Rectangle secondBody = DrawPage(graphics, PageWidth + PageGap);
+				if (IsLeftToRight) {
+					int firstPageDays = DayCount / 2;
+					DrawDayColumns(graphics, firstBody, firstPageDays);
+					DrawDayColumns(graphics, secondBody, DayCount - firstPageDays);
+				}
+				else {
+					DrawDayRows(graphics, firstBody, false);
+					DrawDayRows(graphics, secondBody, true);
+				}
+			}
+
+			/// <summary>
+			/// Draws an empty sheet and returns the part below its heading. The edges of the result
+			/// lie on the lines that enclose that part.
+			/// </summary>
+			Rectangle DrawPage(Graphics graphics, int left) {
+				Rectangle page = new Rectangle(left, 0, PageWidth - 1, PageHeight - 1);
+				graphics.FillRectangle(Brushes.White, page);
+				graphics.FillRectangle(Brushes.LightSteelBlue, page.Left, page.Top, page.Width, HeadingHeight);
+				graphics.DrawLine(Pens.DarkGray, page.Left, HeadingHeight, page.Right, HeadingHeight);
+				graphics.DrawRectangle(Pens.DimGray, page);
+				return new Rectangle(page.Left, HeadingHeight, page.Width, page.Height - HeadingHeight);
+			}
+			/// <summary>
+			/// Draws only the lines between the columns and stops short of the enclosing lines.
+			/// </summary>
+			void DrawDayColumns(Graphics graphics, Rectangle area, int count) {
+				for (int i = 1; i < count; i++) {
+					int x = area.Left + area.Width * i / count;
+					graphics.DrawLine(Pens.DarkGray, x, area.Top + 1, x, area.Bottom - 1);
+				}
+			}
+			/// <summary>
+			/// Three rows hold three days, or four when the two weekend days share the last row.
+			/// </summary>
+			void DrawDayRows(Graphics graphics, Rectangle area, bool endsWithWeekend) {
+				for (int i = 1; i < RowsPerColumn; i++)
+					DrawRowLine(graphics, area, area.Top + area.Height * i / RowsPerColumn);
+				if (endsWithWeekend)
+					DrawRowLine(graphics, area, area.Bottom - area.Height / (2 * RowsPerColumn));
+			}
+			void DrawRowLine(Graphics graphics, Rectangle area, int y) {
+				graphics.DrawLine(Pens.DarkGray, area.Left + 1, y, area.Right - 1, y);
+			}
+		}
+		#endregion
 	}
 }
